The value comparison on Guild is hard to read for what it does. Each field gets its own four-line check that only returns false, and the rules for a missing hunting time list are spread over nested branches in the middle of the method. It is easy to overlook a field or misread the null handling. Make the comparison short enough to see at a glance which fields take part, with the hunting time rules stated in one spot. Results must stay exactly as they are for every pair of guilds, including null and reordered hunting time lists.

EqualsValue decides whether two guilds have the same content. Today it does so as a long run of negative checks: if Id differs return false, if Name differs return false, and so on through LeaderName, with a final return true for whatever survives. Nine of the ten fields follow that identical shape, four lines each, and the only information in each block is the field name. The rest is braces and the same return statement.

The tenth field, HuntingTime, sits in the middle and is different. It is a list, so it branches on whether this guild's list is null, then on whether the other guild's list is null, and only then calls SequenceEqual. That produces three more return false statements at two nesting levels, bringing the method to twelve of them. The one piece of the method that has real logic is therefore buried among checks that have none.

The cost is in maintenance. When someone adds a field, they have to scan some sixty lines to see where it belongs and whether it is already covered, and a forgotten field fails silently: two guilds that differ only there count as equal. I want the list of compared fields to be readable as a list, so that holding it against the property declarations takes a few seconds.

The natural form is a single return of conditions joined with &&, one field per line, in the same order as now. Each inequality that returned false becomes an equality that has to hold. Because && short-circuits, evaluation still stops at the first field that differs, so the summary's statement about returning false at the first difference in declaration order remains true without rewording.

The hunting time rule does not fit on one of those lines without becoming a nested conditional expression, which would bring the awkwardness back in a denser form. I prefer a small private static method, HuntingTimeEquals, that takes the two lists. It is private because nothing outside the class needs it, and static because it depends only on its arguments. Making it generic or moving it to a shared utility would be more than this class calls for, as HuntingTime is the only list compared here.

Inside that method the four null combinations collapse into one test. If either list is null, the answer is first == second. For List<int> that operator compares references, so with at least one side null it is true only when both are null. If neither is null, SequenceEqual decides. The null test has to stay ahead of that call, since SequenceEqual throws on a null argument, and I keep a comment saying so.

Take two guilds that agree on everything except that one has HuntingTime [1, 2] and the other [2, 1]. Under the present lines the first three checks pass, both lists are non-null, SequenceEqual gives false, and the method returns false. Under the new lines the first three conditions are true, HuntingTimeEquals skips the null branch and returns false from SequenceEqual, and the whole expression is false. Level and everything after it go unread in both versions.

Now take two guilds that agree everywhere and both have a null HuntingTime. At present the outer branch is entered, the inner check finds the other list null as well and does nothing, and the method carries on to the remaining fields and returns true. In the new form HuntingTimeEquals returns null == null, which is true, and the chain goes on to LeaderName and yields true. If only one side is null and the other is an empty list, both forms give false, so null and empty remain distinct.

A null guild argument deserves a thought, because a rewrite like this tempts one to add a guard. Today the first thing the method does is read guild.Id, so a null argument throws a NullReferenceException. The new expression starts with the same read and throws in the same way. I am leaving that alone: returning false instead would be a change of behaviour, and this work is only about the shape of the code.

The signature of EqualsValue also stays put. The class for an affiliated guild negates the result of calling it on its own Guild with another one's Guild, and that needs the same public method with the same single parameter and a bool back. As for serialization, the fields that go over the wire are marked with SerializeInfo on properties; the new member is a private static method without that attribute, so it should probably have no bearing on what is packed, and no property is touched.

The comments need some care. The remarks about null lists and about order now describe the new method, so they move into its summary. The summary on EqualsValue already explains why the string fields can use ==, and I want it to say as well why the list cannot: == on two lists would compare references, and two separately deserialized guilds would then nearly always look different. Without that remark, a tidy column of == comparisons invites someone to flatten the odd line out.

A test should pin the results, not the structure. It should start from two separately built guilds with equal content and expect true, then change one field at a time, all ten of them, and expect false each time, since dropping or mistyping one line of the chain is the likeliest mistake in this kind of rewrite. For HuntingTime it should cover both null, null on the left only, null on the right only, null against empty, the same values in another order, and lists of different lengths. Equal contents in two distinct list instances must give true.

@@ -54,69 +54,36 @@
 
         /// <summary>
         /// Returns false at the first differing field, in declaration order. The string fields use
-        /// ==, which compares their contents.
+        /// ==, which compares their contents. HuntingTime goes through HuntingTimeEquals, because
+        /// == on two lists would only compare references.
         /// </summary>
         public bool EqualsValue(Guild guild)
         {
-            if (Id != guild.Id)
+            return Id == guild.Id
+                && Name == guild.Name
+                && ActivityStyle == guild.ActivityStyle
+                && HuntingTimeEquals(HuntingTime, guild.HuntingTime)
+                && Level == guild.Level
+                && Rank == guild.Rank
+                && ApprovalSetting == guild.ApprovalSetting
+                && ReferralMessage == guild.ReferralMessage
+                && NumberOfParticipants == guild.NumberOfParticipants
+                && LeaderName == guild.LeaderName;
+        }
+
+        /// <summary>
+        /// If both lists are null they count as equal, and if only one is null they are unequal.
+        /// The comparison depends on order, so [1, 2] and [2, 1] are unequal, and so are lists of
+        /// different lengths.
+        /// </summary>
+        private static bool HuntingTimeEquals(List<int> first, List<int> second)
+        {
+            // This check must come before SequenceEqual, which cannot take a null list.
+            if (first == null || second == null)
             {
-                return false;
+                return first == second;
             }
-            if (Name != guild.Name)
-            {
-                return false;
-            }
-            if (ActivityStyle != guild.ActivityStyle)
-            {
-                return false;
-            }
-            // If both lists are null they count as equal, and if only one is null they are
-            // unequal. This check must come before SequenceEqual, which cannot take a null list.
-            if (HuntingTime == null)
-            {
-                if (guild.HuntingTime != null)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (guild.HuntingTime == null)
-                {
-                    return false;
-                }
-                // The comparison depends on order, so [1, 2] and [2, 1] are unequal, and so are
-                // lists of different lengths.
-                if (!HuntingTime.SequenceEqual(guild.HuntingTime))
-                {
-                    return false;
-                }
-            }
-            if (Level != guild.Level)
-            {
-                return false;
-            }
-            if (Rank != guild.Rank)
-            {
-                return false;
-            }
-            if (ApprovalSetting != guild.ApprovalSetting)
-            {
-                return false;
-            }
-            if (ReferralMessage != guild.ReferralMessage)
-            {
-                return false;
-            }
-            if (NumberOfParticipants != guild.NumberOfParticipants)
-            {
-                return false;
-            }
-            if (LeaderName != guild.LeaderName)
-            {
-                return false;
-            }
-            return true;
+            return first.SequenceEqual(second);
         }
     }
 }
